The sequence window's paste is covered for one case only: rows with empty cells, copied from the top of the list and pasted on the last row. Nothing checks pasting on the first row, where the rows must go in at the very top. Nothing checks either that pasted rows keep the addresses typed into them, in the mode's commands and in the pane. A case that copies typed rows onto the first row is wanted. Opening the menu on a row and typing a row's cells should also be easy to repeat across the sequence window tests.

Today PastedRowsKeepTheirOrder adds a write, a read and a delay through the right-click menu's add submenu. It selects the write and the read, copies them with the fifth menu item, and pastes with the sixth. Before pasting it finds a point over the delay row by scanning `pane.Height` for `GetNodeAt`, and sets the private `_ptMenuPosition` by reflection. That point is what makes the paste land "on" a row. The expected order is WRITE, READ, WRITE, READ, DELAY, checked in `Mode(w).Commands` and in the pane's `nodeTextBox1` labels.

This shows one thing. Rows pasted on the last row go in before it. It does not show what happens when the target is the first row, where "before it" means index 0 and there is no row above to anchor to. Its rows also have nothing typed into their cells, so a paste that kept the command names and dropped the address, widths or data would still pass.

I want a second paste case. Copy the read and the delay, which are rows 1 and 2, and paste them on the write at row 0. Under the rule stated in the existing comment, that the copied rows go in before the target in the order they were copied, the list becomes READ, DELAY, WRITE, READ, DELAY. Copying the write and the read onto the first row would give WRITE, READ, WRITE, READ, DELAY. That is the same sequence the existing case expects, so a paste that ignored the target and always appended in the middle would look identical. Copying the read and the delay makes the top position visible.

To catch lost cell values, the write and the read get their cells typed first. That means address width 1 and data width 1 in `nodeTextBox9` and `nodeTextBox10`, and addresses 0x12 and 0x13 in `nodeTextBox5`. These are the values the save-and-reopen test already uses, and there the pane shows the address as "12" and "13" and a delay's address as an empty string. So after the paste the pane, read as command plus address, should show "READ 13", "DELAY ", "WRITE 12", "READ 13", "DELAY ". In the commands, the pasted read at index 0 should match the original read, now at index 3, on command, address, I2C address, address width, data width and byte count. `Entry` already gathers exactly those fields, so comparing `Entry(list.Commands[3])` with `Entry(list.Commands[0])` states it in one line. As in the other cases, no message box may appear.

The reflection for the menu position is the awkward part. It is a long inline line in one test. A second test would copy it word for word, and so would any later case that pastes or opens the menu elsewhere. I give it a small helper that takes the window and the target row. The helper looks up the pane itself, scans for a point over the row and stores it in `_ptMenuPosition`. The first row sits at the top of the pane, so the scan finds it at small y, just as it finds the delay row today. Typing the three cells is repeated as well: in the save test's loop and in the download test. It becomes a second helper that selects the row as the tests do now and sets the two widths to "1" and the address to the given text. Adding rows through the add submenu by index (0 write, 1 read, 2 delay) becomes a third helper. It returns the pane's rows as an array, which is what the tests hold today.

I could instead leave the existing tests alone and only write the new case with its own inline reflection. But then the sequence window's cell-typing convention would live in four places. A change to which text box holds the address would need four fixes. The helpers change no assertion. The save test still types 0x12 and 0x13 into the first two rows. The download test still types 0x19 into its one write, still holds `pane` for `ClearSelection`, and still expects 0x5A in slave 1's register 0x19 and not in slave 0's. PastedRowsKeepTheirOrder keeps its selection, its copy and paste items and both of its order checks. Only the row-adding and the point-finding move into helpers. The save test keeps its own `add` menu item, because it clicks it again later for the drag case.

There are a few edge cases. The cell helper sets `SelectedNode` to the row it types into. In the new case the selection for copying is therefore made after typing: `SelectedNode` is set to the read, then the delay's `IsSelected` is set. That is the same pattern the existing paste case uses, so the copy takes exactly those two rows. The delay's cells are not typed, matching the other tests, where typing widths into a delay is never done. The data cell is not used because, as the save test notes, it parses with hidden patterns. The pasted-data question is left to the commands' `Data` only where a test sets it directly, and this case does not.

`Mode` stays internal and unchanged, since another test file calls `SequenceWindowTests.Mode(seq).Commands.Single()`. The new helpers are private, so nothing outside depends on them.

For the example, take the new case with typed rows. The existing case exercises only the last-row target and would not notice if pasting on row 0 put the copies after it, giving WRITE, READ, DELAY, READ, DELAY, or if the addresses came out empty, giving "READ " instead of "READ 13". The new case fails on either. The existing case still expects WRITE, READ, WRITE, READ, DELAY for a paste on the delay.

@@ -54,6 +54,32 @@
             return new object[] { c.Command, c.Address, c.I2CAddress, c.AddressWidth, c.DataWidth, c.ByteLenght };
         }
 
+        // Rows added through the right-click menu's add submenu (0 a write, 1 a read, 2 a delay); all rows after.
+        private static TreeNodeAdv[] AddRows(SequenceWnd w, params int[] kinds)
+        {
+            MenuItem add = Field<ContextMenu>(w, "_rClickMenu").MenuItems[0];
+            foreach (int kind in kinds)
+                add.MenuItems[kind].PerformClick();
+            return Field<TreeViewAdv>(w, "SequencePane").AllNodes.ToArray();
+        }
+
+        // Address width and data width of 1 and the given address typed into a write's or read's cells.
+        private static void TypeCells(SequenceWnd w, TreeNodeAdv row, string address)
+        {
+            Field<TreeViewAdv>(w, "SequencePane").SelectedNode = row;
+            Field<NodeTextBox>(w, "nodeTextBox9").SetLabel(row, "1");
+            Field<NodeTextBox>(w, "nodeTextBox10").SetLabel(row, "1");
+            Field<NodeTextBox>(w, "nodeTextBox5").SetLabel(row, address);
+        }
+
+        // The right-click menu as if opened on the given row.
+        private static void MenuOpenedOn(SequenceWnd w, TreeNodeAdv row)
+        {
+            TreeViewAdv pane = Field<TreeViewAdv>(w, "SequencePane");
+            Point on = Enumerable.Range(0, pane.Height).Select(y => new Point(5, y)).First(p => pane.GetNodeAt(p) == row);
+            typeof(SequenceWnd).GetField("_ptMenuPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w, on);
+        }
+
         [Fact]
         public void ListSavedAndReopenedGivesTheSameEntries()
         {
@@ -73,12 +99,7 @@
                     TreeNodeAdv[] rows = pane.AllNodes.ToArray();
                     // Address width, data width and address typed into the write's and the read's cells.
                     foreach (TreeNodeAdv row in rows.Take(2))
-                    {
-                        pane.SelectedNode = row;
-                        Field<NodeTextBox>(w, "nodeTextBox9").SetLabel(row, "1");
-                        Field<NodeTextBox>(w, "nodeTextBox10").SetLabel(row, "1");
-                        Field<NodeTextBox>(w, "nodeTextBox5").SetLabel(row, row.Index == 0 ? "0x12" : "0x13");
-                    }
+                        TypeCells(w, row, row.Index == 0 ? "0x12" : "0x13");
                     // The data cell parses with hidden patterns, so the data goes into the commands.
                     ROMGenerate.ROMInfo list = Mode(w);
                     list.Commands[0].Data = "5A";
@@ -123,21 +144,45 @@
             {
                 SequenceWnd w = Open(frm);
                 ContextMenu menu = Field<ContextMenu>(w, "_rClickMenu");
-                menu.MenuItems[0].MenuItems[0].PerformClick();
-                menu.MenuItems[0].MenuItems[1].PerformClick();
-                menu.MenuItems[0].MenuItems[2].PerformClick();
+                TreeNodeAdv[] rows = AddRows(w, 0, 1, 2);
                 TreeViewAdv pane = Field<TreeViewAdv>(w, "SequencePane");
-                TreeNodeAdv[] rows = pane.AllNodes.ToArray();
                 pane.SelectedNode = rows[0];
                 rows[1].IsSelected = true;
                 menu.MenuItems[4].PerformClick();
                 // The menu was opened on the delay row.
-                Point onDelay = Enumerable.Range(0, pane.Height).Select(y => new Point(5, y)).First(p => pane.GetNodeAt(p) == rows[2]);
-                typeof(SequenceWnd).GetField("_ptMenuPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w, onDelay);
+                MenuOpenedOn(w, rows[2]);
                 menu.MenuItems[5].PerformClick();
 
                 Assert.Equal(new[] { "WRITE", "READ", "WRITE", "READ", "DELAY" }, Mode(w).Commands.Select(c => c.Command));
                 Assert.Equal(new[] { "WRITE", "READ", "WRITE", "READ", "DELAY" }, pane.AllNodes.Select(n => Field<NodeTextBox>(w, "nodeTextBox1").GetLabel(n).ToUpper()));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        // Typed rows pasted on the first row go in at the top of the list, their addresses with them.
+        [Fact]
+        public void RowsPastedOnTheFirstRowGoInAtTheTop()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (Form frm = new Form())
+            {
+                SequenceWnd w = Open(frm);
+                ContextMenu menu = Field<ContextMenu>(w, "_rClickMenu");
+                TreeNodeAdv[] rows = AddRows(w, 0, 1, 2);
+                TypeCells(w, rows[0], "0x12");
+                TypeCells(w, rows[1], "0x13");
+                TreeViewAdv pane = Field<TreeViewAdv>(w, "SequencePane");
+                pane.SelectedNode = rows[1];
+                rows[2].IsSelected = true;
+                menu.MenuItems[4].PerformClick();
+                MenuOpenedOn(w, rows[0]);
+                menu.MenuItems[5].PerformClick();
+
+                ROMGenerate.ROMInfo list = Mode(w);
+                Assert.Equal(new[] { "READ", "DELAY", "WRITE", "READ", "DELAY" }, list.Commands.Select(c => c.Command));
+                Assert.Equal(Entry(list.Commands[3]), Entry(list.Commands[0]));
+                Assert.Equal(new[] { "READ 13", "DELAY ", "WRITE 12", "READ 13", "DELAY " }, pane.AllNodes.Select(n =>
+                    Field<NodeTextBox>(w, "nodeTextBox1").GetLabel(n).ToUpper() + " " + Field<NodeTextBox>(w, "nodeTextBox5").GetLabel(n)));
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -157,13 +202,9 @@
                     SequenceWnd w = (SequenceWnd)win.GetType().GetField("sequence_window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(win);
                     try
                     {
-                        Field<ContextMenu>(w, "_rClickMenu").MenuItems[0].MenuItems[0].PerformClick();
+                        TreeNodeAdv row = AddRows(w, 0).Single();
                         TreeViewAdv pane = Field<TreeViewAdv>(w, "SequencePane");
-                        TreeNodeAdv row = pane.AllNodes.Single();
-                        pane.SelectedNode = row;
-                        Field<NodeTextBox>(w, "nodeTextBox9").SetLabel(row, "1");
-                        Field<NodeTextBox>(w, "nodeTextBox10").SetLabel(row, "1");
-                        Field<NodeTextBox>(w, "nodeTextBox5").SetLabel(row, "0x19");
+                        TypeCells(w, row, "0x19");
                         // The data cell parses with hidden patterns: data and count go into the command.
                         ROMGenerate.ROMInfo.CommandInfo write = Mode(w).Commands.Single();
                         write.Data = "5A";
